When writing file types fails partway, the objects the caller passed in are left in a state that matches nothing in the database. New types and new extensions can keep the Id they got inside the transaction that never committed, so writing the same objects again treats them as existing rows. The type being written at that moment also keeps its temporary replaced value. After a failed write, records that were new should count as new again, and no type should still carry a temporary value. The original exception must still reach the caller, and successful writes must behave as today.

Write opens a transaction, creates a DbUniqueStringUpdater inside it, and for each type calls ReplaceValue, then Update or Insert depending on whether type.Id is 0, then RestoreValue. The commit comes last. That sequence is sound as long as every call returns. Nothing in it deals with the in-memory objects when one of the calls throws, and those objects belong to the caller, who may well hold on to them.

Two things go wrong on that path. The first is the Id. Zero is the marker for a new record, both for types in Write and for extensions in the loop over Items, where a non-zero ext.Id leads to Update and zero leads to the other branch. Insert gives the record its Id, as the comment in that loop says. If a later step throws, block.Commit is never reached, and leaving the using block without it presumably rolls the rows back. The objects still hold the Ids of rows that no longer exist.

The second is the replaced value. RestoreValue stands after the Update or Insert as an ordinary statement, so an exception from either skips it. The type that failed is then left with whatever ReplaceValue put into it, although the comment there promises that the value is restored right after the write. A caller that shows the object again, or writes it again, works with the temporary value instead of its own.

Take two types in one call: the first has Id 0 and one extension with Id 0, the second has Id 5. Suppose the first insert hands out 7 to the type and 12 to the extension, and the update of the second type then throws. With the present code the caller gets back a type with Id 7, an extension with Id 12, and a second type that still has its replaced value. Calling Write again sends the first type down the Update branch for row 7, which was never committed. With the change the first type and its extension are both back at 0, the second keeps Id 5 and has its value restored, and a second call inserts what is new and updates what exists.

For the value, a try/finally around the Update or Insert is enough. ReplaceValue stays outside it, since there is nothing to restore if that call itself fails. On the successful path the order remains replace, write, restore. One point deserves checking: the writer may do work of its own in Dispose for types that have been restored, and the failing type now joins them. Types restored earlier in the same loop already go through that today when a later one fails, so I expect no new kind of behaviour.

For the Ids, I note which records are new before anything is written and set exactly those back to 0 if the write fails. The selection has to be turned into arrays at once. A lazy query over type.Id == 0 would run only in the failure handler, by which time the inserted records no longer match, and it would miss precisely the ones that matter. Types that arrive with a real Id are never in these arrays, so their Id is left alone.

I considered having the extension loop remember what it inserted in a field on the type. That splits the bookkeeping between instances and the static method, and the class is a data contract, where a deserialized instance does not run field initializers, so such a list could be null just when it is needed. Taking the snapshot in Write keeps it beside the transaction whose outcome decides what happens to it.

The handler belongs outside the transaction's using block. A failure may come from the commit, or from disposing the writer, and both have to be covered. It also means the Ids are reset only after the writer and the transaction are disposed, so neither sees a record lose its Id while it may still be using it. The handler ends with a bare throw, so the caller gets the same exception with its type intact.

Items has a public setter and can be null. Some writes with a null Items may get through today, and the snapshot should not be what makes them fail, so it skips such types. An extension object shared by two types appears twice in the array, which is harmless because it is set to 0 both times.

A test should write a new type with a new extension together with a second type whose write is made to fail, then check that the exception arrives, that both new records have Id 0, and that the second type has its own value and Id. Writing the same objects again once the cause is removed should succeed. A plain successful write should still leave the new records with non-zero Ids.

@@ -3,7 +3,8 @@
  * table. After a collection is read, one query loads the extensions for every type at once. After
  * an update, each extension is saved and linked, and stale links are deleted. The static Read,
  * Write and Delete methods wrap engine calls, and Write saves all the given types in one
- * transaction.
+ * transaction. When a Write fails, types and extensions that were new get their Id of 0 back, so
+ * that the same objects can be written again.
  */
 using System;
 using Garlazo.Database;
@@ -93,7 +94,7 @@
 			foreach (var ext in Items)
 			{
 				// Id 0 marks a new extension. The link row and the id list then rely on the Id it
-				// has after Insert.
+				// has after Insert. Write sets it back to 0 if its transaction does not commit.
 				if (ext.Id != 0)
 					ext.Update(Engine);
 				else
@@ -115,28 +116,56 @@
 			return engine.Select<SdaFileTypeInfo>(id);
 		}
 
+		/// <summary>
+		/// Saves all the given types in one transaction. If that fails, the exception is passed on,
+		/// records that were new have Id 0 again, and no type keeps a replaced value.
+		/// </summary>
 		public static void Write(DbEngine engine, params SdaFileTypeInfo[] filetypes)
 		{
 			if (filetypes == null || filetypes.Length == 0)
 				return;
 
-			using (var block = engine.CreateTransaction())
+			// Insert gives a new record its Id, so the new records are collected before anything
+			// is written.
+			var newTypes = filetypes.Where(type => type.Id == 0).ToArray();
+			var newExtensions = filetypes.Where(type => type.Items != null)
+				.SelectMany(type => type.Items).Where(ext => ext.Id == 0).ToArray();
+
+			try
 			{
-				using (var writer = new DbUniqueStringUpdater(engine, typeof(SdaFileTypeInfo), true))
+				using (var block = engine.CreateTransaction())
 				{
-					foreach (var type in filetypes)
+					using (var writer = new DbUniqueStringUpdater(engine, typeof(SdaFileTypeInfo), true))
 					{
-						// Each type's value is replaced before it is written and restored right
-						// after, within the writer's using scope.
-						writer.ReplaceValue(type);
-						if (type.Id != 0)
-							type.Update(engine,true);
-						else
-							type.Insert(engine, true);
-						writer.RestoreValue(type);
+						foreach (var type in filetypes)
+						{
+							// Each type's value is replaced before it is written and restored right
+							// after, even if the write fails, within the writer's using scope.
+							writer.ReplaceValue(type);
+							try
+							{
+								if (type.Id != 0)
+									type.Update(engine,true);
+								else
+									type.Insert(engine, true);
+							}
+							finally
+							{
+								writer.RestoreValue(type);
+							}
+						}
 					}
+					block.Commit();
 				}
-				block.Commit();
+			}
+			catch
+			{
+				// The inserted rows were not committed, so their Ids refer to nothing.
+				foreach (var type in newTypes)
+					type.Id = 0;
+				foreach (var ext in newExtensions)
+					ext.Id = 0;
+				throw;
 			}
 		}
 
